Battles can only be played at normal speed. A player who wants to hurry a fight along has no supported way to do it, and setting the engine's time scale from outside does not last, because resuming from pause always returns to normal speed.

Let a battle run faster, up to twice normal speed, with requests outside that range brought to the nearest limit. The chosen speed must survive pausing, and choosing one while paused must not unpause the game. It must not leak past the end of the battle. Battles that never choose a speed should behave as now.

The battle's pace is governed by Unity's global `Time.timeScale`. `pauseGame` sets it to 0 and raises `isPause`, and the comment there says that the per-frame update keeps running but hands a dt of 0 to every manager. `resumeGame` writes a literal 1 and lowers the flag. So the node already owns the time scale at both ends of a pause, yet it knows only two values, stopped and normal.

That literal is what defeats a faster battle. Suppose some outside code sets `Time.timeScale` to 2 and the player then pauses and resumes: the scale goes 2, 0, 1, and the faster pace is silently gone. The outside code would have to notice every resume and write its value again. The node needs to remember the wanted speed itself and have `resumeGame` restore that, so the same sequence becomes 2, 0, 2.

One alternative is to have `pauseGame` save whatever the scale was and `resumeGame` put it back. I don't like that: a second `pauseGame` call while already paused would save 0, and the next resume would leave the battle frozen. It also gives no sensible answer for a speed picked during a pause. Multiplying dt inside the node is another option, but anything that reads Unity's scaled time directly, which probably includes some animations and tweens, would then drift away from the managers. Keeping one remembered multiplier and applying it through the time scale keeps everything together, just as pausing does.

I'll expose that multiplier as a `battleSpeed` property beside the pause methods, backed by a field that starts at 1. The setter stores the new speed and writes `Time.timeScale` only when `isPause` is false. If a settings popup picks 2 while the game is paused, the scale stays at 0, and the following `resumeGame` moves it to 2. Had the setter written unconditionally, the battle would start moving underneath the pause screen while `isPause` still said true.

The range needs limits. A speed of 0 would be a pause that `isPause` knows nothing about, and a negative scale has no meaning here. At the other end, a large scale means large steps per frame, which is risky for anything that moves projectiles. I'll clamp between 1 and 2, so a request for 5 gives 2 and a request for 0 gives 1. The upper bound is a judgement rather than something derived from the code, so it belongs in a named constant that is easy to tune. Clamping instead of throwing suits a value that most likely comes from a button.

Because the time scale is global, a battle that ends at double speed would leave the next screen running at double speed as well. `OnDestroy` therefore has to return the speed to normal, and going through the same property does it with the right conditions. At speed 2 and not paused, the scale goes back to 1. If the node is torn down while paused, only the remembered speed is reset: the scale stays at 0 as it does today, and a later `resumeGame` yields 1. I place this straight after the frame callback is taken off, so it does not depend on the later teardown calls succeeding.

For battles that never touch the property nothing should differ. The field holds 1, so `resumeGame` still writes 1, and the assignment in `OnDestroy` finds an equal value and returns before writing the time scale. That early return matters: without it, every unpaused teardown would start forcing the scale to 1, which is a side effect nobody asked for. Whether any other code in the program also writes the time scale during a battle, for a slow-motion effect for instance, still has to be checked, since the two would compete.

Tests should pin the sequences rather than the storage. Choose 2, pause, resume, and expect 2; pause, choose 2, and expect 0 until the resume; request 5 and 0 and read back 2 and 1; dispose at 2 and expect a scale of 1. A last case should pause and resume without choosing a speed and expect 1, which guards today's behaviour. Since the scale is global, each case should put it back to 1 afterwards.

@@ -131,6 +131,16 @@
 		/// 子弹不足动画名
 		/// </summary>
 		public const string TipsAnimationNameNotEnough = "ui1";
+
+		/// <summary>
+		/// 正常战斗速度
+		/// </summary>
+		public const float NormalBattleSpeed = 1f;
+
+		/// <summary>
+		/// 最大战斗速度
+		/// </summary>
+		public const float MaxBattleSpeed = 2f;
 		#endregion
 
 		#region 附加目录
@@ -163,6 +173,11 @@
 		/// 是否暂停
 		/// </summary>
 		public bool isPause;
+
+		/// <summary>
+		/// 当前战斗速度
+		/// </summary>
+		private float _battleSpeed = NormalBattleSpeed;
 
 		/// <summary>
 		/// 使用技能引导是否完成
@@ -211,6 +226,9 @@
 			// The frame callback is removed first so that no BattleUpdate runs against the
 			// managers stopped below.
 			Timers.inst.Remove(BattleUpdate);
+
+			// timeScale is global, so a faster battle must not speed up the screens after it.
+			battleSpeed = NormalBattleSpeed;
             
 			removeRegisterButtonEvent();
 			RemoveUISkeleton();
@@ -352,12 +370,38 @@
 		}
 
 		/// <summary>
+		/// 战斗速度(限制在正常速度与最大速度之间)
+		/// </summary>
+		public float battleSpeed
+		{
+			get
+			{
+				return _battleSpeed;
+			}
+			set
+			{
+				float speed = Mathf.Clamp(value, NormalBattleSpeed, MaxBattleSpeed);
+				if (_battleSpeed == speed)
+				{
+					return;
+				}
+
+				_battleSpeed = speed;
+				// While paused the speed is only remembered; resumeGame applies it.
+				if (!isPause)
+				{
+					Time.timeScale = _battleSpeed;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 继续
 		/// </summary>
 		public virtual void resumeGame()
 		{
-			// Restores timeScale to exactly 1, not to whatever value it had before pauseGame.
-			Time.timeScale = 1;
+			// Restores the chosen battle speed, not whatever timeScale was before pauseGame.
+			Time.timeScale = _battleSpeed;
 			SoundManager.resumeMusic();
 			isPause = false;
 		}
